The only way to ask which storage location belongs to a country, postal code and free-text location is FindOrCreateStorageLocationID, and it saves a new location whenever nothing matches. Code that merely wants to check or preview a mapping therefore leaves unwanted records behind and uses up ids. Please offer a read-only lookup that applies exactly the same matching rules, returns the whole matching storage location, and returns null without saving anything when there is no match or the country is blank. FindOrCreateStorageLocationID must keep its present results, including null for a blank country.

FindOrCreateStorageLocationID answers one question and has one side effect, and today the two cannot be separated. The private method behind it loads all of the customer's locations, walks through them, keeps the LocationId of the first match in a local variable, and if that variable is still null it builds a StorageLocation and saves it. A caller who only wants to know whether a location exists has to accept that asking may create it.

The cause is simply that the search lives inside the method that creates. Someone who wants the search alone could fetch every location and compare the fields, but that means repeating the matching rules, including how blank values pair up. Two copies of those rules would drift, and then a preview could say "no match" for a location that the create path happily reuses. So the search has to become callable in its own right, and the create path has to go through that same search.

I considered an optional flag on FindOrCreateStorageLocationID that suppresses the save. It needs fewer lines, but the method name would then contradict what the call does, and the result would still be a bare number. A preview probably wants the LocationName as well, which would cost a second read. A separate FindStorageLocationAsync that returns the StorageLocation itself is clearer, and the create path only has to take LocationId from it. Its four parameters are the same and in the same order, so switching between the two calls is easy.

Take country "DE", postal code "10115" and location "Shelf A" for a customer with no stored locations. Under the present lines the only available call saves a record named "Country:DE, PostalCode:10115, Location:Shelf A" and returns its new id. With the new lookup the same input returns null and nothing is stored. FindOrCreateStorageLocationID given that input still creates the record with that name and returns the id. If a fully matching record with LocationId 7 is already there, the lookup returns that record and FindOrCreateStorageLocationID returns 7, as it does now.

The blank country needs care. At present a country of " " returns null before anything is loaded. If the create path relied only on the lookup, a null from it would be ambiguous: it could mean no match or no country, and the second case would end up saving a location without a usable country. I therefore keep the guard in the create path as well as in the lookup. The small repetition is deliberate, and a comment says why.

Locking is the other point to settle. FindOrCreateStorageLocationID runs its whole step inside _storageLocationLocker.LockAsync so that a search and the save that follows it belong together. The lookup saves nothing, so it does not need that protection. It also should not take the lock itself, because the create path calls it while already holding the lock, and I would have to check whether that locker tolerates being entered twice. The consequence is that a lookup running alongside a create may return null for a location that is just being saved. That is acceptable for a read, and the comment above the method states it.

The matching conditions themselves stay untouched: the first match in the order GetAllStorageLocationsAsync returns still wins, and the country comparison still ignores case. Once a match leaves the loop directly, the nullable local has no purpose, so the create path can return early for an existing record and otherwise continue straight into building the new one. The id is still read from the model after the save. The overview at the top of the file should also mention the second entry point.

Tests should pin down that the lookup leaves the number of stored locations unchanged when nothing matches, that it finds a record whose country differs only in case, and that a blank country gives null from both methods with nothing saved. One more should create a location through FindOrCreateStorageLocationID, look it up with the same three values, and compare the LocationId, which guards the shared rules against drifting apart later.

@@ -2,7 +2,8 @@
  * Manages a customer's storage locations and maps a country, postal code and free-text location to
  * a numeric LocationId. FindOrCreateStorageLocationID wraps its search-then-create step in a call
  * to _storageLocationLocker.LockAsync. The step scans every stored location for a case-insensitive
- * match and saves a new one if none fits. SetStandardFields gives a model a LocationId from
+ * match and saves a new one if none fits. FindStorageLocationAsync runs the same scan on its own,
+ * without the lock and without saving anything. SetStandardFields gives a model a LocationId from
  * GetNextId while that id is still 0. This happens before SaveAsync, so the new id can be read
  * back from the model once the save returns.
  */
@@ -48,6 +49,8 @@
             return SearchAsync<StorageLocation>(MongoCollectionNames.StorageLocation, criteria);
         }
 
+        // Saves a new location when none matches. Use FindStorageLocationAsync to look one up
+        // without that side effect.
         public async Task<long?> FindOrCreateStorageLocationID(string customerId, string country, string postalCode, string location)
         {
             return await _storageLocationLocker.LockAsync(async () =>
@@ -56,11 +59,14 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task<long?> FindOrCreateStorageLocationIDSingleThread(string customerId, string country, string postalCode, string location)
+        // Returns the stored location that FindOrCreateStorageLocationID would reuse for the same
+        // input, or null when none matches or the country is blank. Nothing is saved. The lock is
+        // not taken here, because the create path calls this method while holding it, so a
+        // location that is being created at the same moment may be missed.
+        public async Task<StorageLocation> FindStorageLocationAsync(string customerId, string country, string postalCode, string location)
         {
             if (string.IsNullOrWhiteSpace(country)) return null;
             var locations = await GetAllStorageLocationsAsync(customerId).ConfigureAwait(false);
-            long? locationId = null;
             foreach (var loc in locations)
             {
                 if (loc.Country.ToLowerInvariant() != country.ToLowerInvariant()) continue;
@@ -86,22 +92,27 @@
                 }
                 // The first matching location in the order GetAllStorageLocationsAsync returns
                 // wins.
-                locationId = loc.LocationId;
-                break;
+                return loc;
             }
-            if (locationId == null)
-            {
-                // The name joins all three inputs: country "DE", postal code "10115" and location
-                // "Shelf A" give "Country:DE, PostalCode:10115, Location:Shelf A". LocationId is
-                // left at 0 so that SetStandardFields assigns one.
-                StorageLocation model = new StorageLocation { LocationName = $"Country:{country}, PostalCode:{postalCode}, Location:{location}", Country = country, PostalCode = postalCode, Location = location };
-                await SaveStorageLocationAsync(customerId, model).ConfigureAwait(false);
-                // Reads the id that SetStandardFields wrote into the model before SaveAsync ran.
-                locationId = model.LocationId;
-            }
+            return null;
+        }
+
+        private async Task<long?> FindOrCreateStorageLocationIDSingleThread(string customerId, string country, string postalCode, string location)
+        {
+            // Checked here as well as in the lookup: a null from the lookup means "create one"
+            // below, and that must not happen for a blank country.
+            if (string.IsNullOrWhiteSpace(country)) return null;
+            StorageLocation existing = await FindStorageLocationAsync(customerId, country, postalCode, location).ConfigureAwait(false);
+            if (existing != null) return existing.LocationId;
+            // The name joins all three inputs: country "DE", postal code "10115" and location
+            // "Shelf A" give "Country:DE, PostalCode:10115, Location:Shelf A". LocationId is
+            // left at 0 so that SetStandardFields assigns one.
+            StorageLocation model = new StorageLocation { LocationName = $"Country:{country}, PostalCode:{postalCode}, Location:{location}", Country = country, PostalCode = postalCode, Location = location };
             // If saving throws, the exception is passed on to the caller, so null is returned only
             // for a blank country.
-            return locationId;
+            await SaveStorageLocationAsync(customerId, model).ConfigureAwait(false);
+            // Reads the id that SetStandardFields wrote into the model before SaveAsync ran.
+            return model.LocationId;
         }
 
         public async Task<bool> SaveStorageLocationAsync(string customerId, StorageLocation model)
